When the energy charts on DC1_HomePage fail to load, nothing says why. A request that throws, a reply with too few values and a fault while drawing all end in silent catch blocks, and the user just sees a chart that is missing or out of date. After a failed yearly chart the page also quietly stops listening for energy messages. Please make these failures visible in the debug output: which picker was involved, which request gave an unusable reply and in what way, and the full exception. What the page does on failure must stay the same.

The three picker handlers each wrap their whole body in a try and end in a bare `catch (Exception)`. The exception object is not even named, so its type, message and stack trace are gone as soon as the block is entered. The comment in the TimeSelectPicker handler says it outright: any failure is swallowed, and the only effect is clearing `Global.firstopen`. Someone looking at an empty chart has nothing to start from.

The catch itself has to stay. These handlers are async void, and an exception that escapes one cannot be caught by a caller, so it would probably take the app down. The program also calls the Year20Picker handler directly from its refresh code, as a plain call with the picker as sender, so a failure there would have nobody to receive it either. The need is therefore to report the failure, not to let it through.

Several different faults end up in the same place. A request may throw, a reply may be missing, the energy array may be too short, or the drawing may go wrong. The first and last are told apart by the stack trace, so writing the full exception text is enough for them. The middle two surface only as a null reference or an index out of range, which says little about what the server sent.

For that reason I want two small reports, not one. `LogPickerFailure` writes the caught exception with the picker's name. `LogUnusableReply` runs right after each request and compares the reply with what the chart is about to read. It writes a line when there is no reply, when the reply has no energy values, or when there are fewer than needed, and it writes nothing for a usable reply. A healthy refresh therefore adds no noise.

The counts come from the code. The 20-year request reads indexes 0 to 20, so it needs 21 entries. The past-year branch plots `energy[0]` to `energy[11]`, so it needs twelve. For the first entry of Year20Picker I pass `thismonth`, since that branch probably reads one value per elapsed month of the running year. Demanding twelve there could flag a perfectly good reply in April.

Take a "20y" reply with 15 entries. Under the present lines the handler reaches the catch and leaves no trace at all. With the new lines the output first shows "DC1_HomePage: request 20y: reply holds 15 energy values, chart reads 21", followed by the handler failure with the index exception. A reply of exactly 21 entries writes nothing, because the comparison is strictly less than. The same holds for a past year: eleven values for 2023 are reported under "request year 2023", while twelve pass silently.

I considered returning early when a reply is too short, since the check already knows it is unusable. That would change behaviour: the catch clears `Global.firstopen`, and in the yearly handler it also unsubscribes from two messages. Skipping those steps is a separate decision. So the check only reports, and the handler goes on to fail exactly where it fails today.

The yearly report should name the year, and that needs some care. Reading `Year20Picker.Items[Year20Picker.SelectedIndex]` again after the await could give a different year if the user has moved on, or throw if nothing is selected any more. I therefore read the text once, before the request, and use that one value for both the request and the report. The request receives the same argument as before, evaluated at the same moment, and the remaining arguments of each branch stay as they are.

The catch blocks hide a similar trap. It is tempting to log `TimePicker.SelectedIndex` there, but if a selection event arrives while the page is still being built, the field could be null, and that may be the very exception being handled. Touching it again would throw out of the catch and out of the async void method, turning a harmless failure into a crash. The report takes `sender` instead, casts it with `as`, and prints "unknown" when it is not a Picker. The index it prints is the one at the time of the catch, so the text says "index now".

The yearly handler deserves one more line. Its failure path unsubscribes the page from "EnergyRefresh" and "EnergyDraw", so a single bad reply makes later updates stop as well, and that symptom looks unrelated to its cause. Writing that the page is unsubscribing, next to the failure, connects the two. The comments at both commented catch blocks need mending too, because the failure is now also logged there.

For the output I use `System.Diagnostics.Debug.WriteLine`, written out in full so that no import is needed. Its limit is that calls are compiled only where DEBUG is defined, so a release build stays as silent as now. I accept that: the aim is to help whoever runs the app from a debugger, and it keeps household energy requests out of the log of a user's device. If reports from release builds are wanted later, the helpers are the natural place to redirect them, along with the one direct line about unsubscribing.

A test should attach a listener to the debug output in a debug build and feed replies of 20 and 21 values for "20y", and of 11 and 12 for a past year, expecting a line only for the shorter of each pair. A null reply and a reply without an energy array should give their own wording and must not throw inside the check. It should also pin that a failing request still clears `Global.firstopen`, and that a sender of null is reported as "unknown" without anything escaping. I still have to check that `energy` is a plain int collection, because the count relies on it.

@@ -18,6 +18,45 @@
 	public partial class DC1_HomePage : ContentPage
 	{
         /// <summary>
+        /// Writes one line to the debug output when an energy reply cannot fill its chart: no
+        /// reply, no energy values, or fewer values than the chart reads. A usable reply writes
+        /// nothing. This only reports; the caller goes on and may still fail on the read.
+        /// </summary>
+        static void LogUnusableReply(string request, Energy_Info reply, int needed)
+        {
+            string problem = null;
+            if (reply == null)
+            {
+                problem = "no reply";
+            }
+            else
+            {
+                ICollection<int> energy = reply.energy;
+                if (energy == null)
+                    problem = "reply without energy values";
+                else if (energy.Count < needed)
+                    problem = "reply holds " + energy.Count + " energy values, chart reads " + needed;
+            }
+            if (problem != null)
+            {
+                System.Diagnostics.Debug.WriteLine("DC1_HomePage: request " + request + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception caught by a picker handler to the debug output. The index is read
+        /// from the sender, not from the page's field, because that field may be null while the
+        /// page is being built and nothing may throw inside the handlers' catch blocks. After an
+        /// await the index can differ from the one the handler started with.
+        /// </summary>
+        static void LogPickerFailure(string name, object sender, Exception ex)
+        {
+            Picker source = sender as Picker;
+            string index = source == null ? "unknown" : source.SelectedIndex.ToString();
+            System.Diagnostics.Debug.WriteLine("DC1_HomePage: " + name + " handler failed, index now " + index + ": " + ex);
+        }
+
+        /// <summary>
         /// Runs when TimeSelectPicker changes: index 0 shows the day controls, 1 the month
         /// controls, 2 the year controls and 3 fetches and draws the 20-year chart. Any other
         /// index, such as -1, changes nothing. Being async void, it relies on its own try/catch,
@@ -89,6 +128,8 @@
                     // energy array is read at indexes 0 to 20, so it needs at least 21 entries or
                     // the catch below is reached.
                     Energy_Info E_data = await PostRequest_Energy_Info("20y", "0", "0", "0");
+                    // Names the reply as the cause before the reads below can fail on it.
+                    LogUnusableReply("20y", E_data, 21);
 
                     DrawModel draw = new DrawModel();
                     OxyPlot.PlotModel center1 = new OxyPlot.PlotModel();
@@ -128,10 +169,11 @@
                     E20Year.WidthRequest = ScreenWidth-5;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in this handler, such as a failed request or a short energy array,
-                // is swallowed; the only effect is clearing Global.firstopen.
+                // ends here: it is written to the debug output and Global.firstopen is cleared.
+                LogPickerFailure("TimeSelectPicker", sender, ex);
                 if (Global.firstopen)
                 {
                     Global.firstopen = false;
@@ -206,6 +248,7 @@
 					// As in the other handler: element 0 is the current year, and elements 1 to 20
 					// are plotted in reverse so the oldest year comes first.
 					Energy_Info E_data = await PostRequest_Energy_Info("20y", "0", "0", "0");
+					LogUnusableReply("20y", E_data, 21);
 
 					DrawModel draw = new DrawModel();
 					OxyPlot.PlotModel center1 = new OxyPlot.PlotModel();
@@ -234,8 +277,9 @@
                     E20Year.WidthRequest = ScreenWidth-5;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				LogPickerFailure("TimePicker", sender, ex);
 				if (Global.firstopen)
 				{
 					Global.firstopen = false;
@@ -262,7 +306,10 @@
                     MaxEYear = 10;
                     // This branch passes empty strings for the last two arguments, while the other
                     // branch passes "0".
-                    Energy_Info E_data = await PostRequest_Energy_Info("year",Year20Picker.Items[Year20Picker.SelectedIndex],"","");
+                    // Read once, before the await: the selection may change during the request.
+                    string year = Year20Picker.Items[Year20Picker.SelectedIndex];
+                    Energy_Info E_data = await PostRequest_Energy_Info("year",year,"","");
+                    LogUnusableReply("year " + year, E_data, thismonth);
                     this.E_data = E_data;
                     draw.RetList = new List<DrawModel>();
                     for (int i = 1; i <= 12; ++i)
@@ -301,7 +348,9 @@
                     OxyPlot.PlotModel center1 = new OxyPlot.PlotModel();
                     // A past year: all twelve months are plotted from energy[0] to energy[11], so
                     // the reply must hold at least twelve values.
-                    Energy_Info E_data = await PostRequest_Energy_Info("year", Year20Picker.Items[Year20Picker.SelectedIndex],"0","0");
+                    string year = Year20Picker.Items[Year20Picker.SelectedIndex];
+                    Energy_Info E_data = await PostRequest_Energy_Info("year", year,"0","0");
+                    LogUnusableReply("year " + year, E_data, 12);
                     this.E_data = E_data;
                     MaxEYear = 10;
                     draw.RetList = new List<DrawModel>();
@@ -321,9 +370,12 @@
                     center1 = null;
                 }
             }
-            catch (Exception)
-            {
-                // Besides clearing Global.firstopen, a failure here unsubscribes this page from
+            catch (Exception ex)
+            {
+                LogPickerFailure("Year20Picker", sender, ex);
+                System.Diagnostics.Debug.WriteLine("DC1_HomePage: unsubscribing from EnergyRefresh and EnergyDraw");
+                // Besides being logged and clearing Global.firstopen, a failure here
+                // unsubscribes this page from
                 // the "EnergyRefresh" and "EnergyDraw" messages from DC1_MainPage, so the page
                 // stops receiving them until it subscribes again.
                 if (Global.firstopen)
